The numeric-only text boxes can still end up holding things that are not numbers. Ctrl+V passes through both filters as a control key, so pasting "abc" or "1,200.50" lands in a box that should accept only digits, or only digits and one point. The decimal filter also refuses a point whenever the text already contains one. That happens even when the present point is inside the selection the key would replace, so selecting "12.5" and typing ".5" does not work. Pastes should be held to the same rule as typing, and that replacement should work.

Today `soloNumeros` sets `e.Handled` to true unless the key is a digit or a control character. `soloNumerosDecimal` handles the point itself and passes every other key on. It refuses the point when `textBox.Text.Contains(".")`. Both are wired as KeyPress handlers: on `txtFolioTicket` and `txtRecibido` through the designer, and called directly from forms for boxes such as `txtConsecutivoElemento` and `txtMontoFavor`.

The first weakness is Ctrl+V. In KeyPress a paste arrives as the character with code 22, and `char.IsControl` is true for it. So `soloNumeros` leaves `e.Handled` false and the edit control pastes whatever the clipboard holds. The decimal filter sends that character on to `soloNumeros` and gets the same answer. For example, with an empty `txtFolioTicket` and "abc" on the clipboard, Ctrl+V gives Handled false and the box reads "abc". The filter exists to prevent exactly that, and the folio or the amount received then fails somewhere further on instead of at the keyboard.

The second weakness is in the decimal filter's point check. It looks at the whole `Text` and ignores the selection, even though a typed character replaces the selection. If `txtRecibido` holds "12.5" and all four characters are selected (SelectionStart 0, SelectionLength 4), typing "." today finds a point in "12.5", sets Handled true, and nothing happens. The user has to delete first. What matters is whether a point survives outside the selection. Here nothing survives, so the point should be let in and the box becomes ".".

Both problems come from the same cause. The decision depends only on the key and the current text, not on what the box will hold once the key or the paste is applied. I want one small helper that gives the text left once the selection is removed. It reads `SelectionStart` and `SelectionLength` and clamps both against `Text.Length` so that `Remove` cannot throw if the selection is odd. The point check and the paste check both count points against that remainder.

For the paste I check the clipboard's text when Ctrl+V arrives. A paste is valid when every character is a digit, or, in the decimal filter only, a point. In the decimal filter the points in the pasted text plus the points left outside the selection must also total at most one. If the paste is not valid, `e.Handled` becomes true, which suppresses the character, and the edit control then never pastes. I use `char.IsDigit` there, the same test the typed keys already pass, so a paste is judged by the same rule as typing those characters one by one.

I considered a stricter approach that builds the full resulting text and validates it for every key, digits included. I reject it because it would tie the filter to text it did not put there. A box filled by code with something like "1,234" would suddenly refuse every digit the user typed, which is a visible change for callers that never asked for one. Checking only what the key or paste brings in, plus the points that remain, keeps digit typing exactly as it is today.

I also considered doing the paste myself: cleaning the clipboard text, for example dropping spaces or a trailing line break, and writing it into `SelectedText`. That changes what the user gets rather than filtering it, and it guesses at intent. Refusing an invalid paste, as the filter refuses an invalid key, is the smaller and more predictable fix.

A named constant for the paste character sits next to the DllImports, so both filters compare against the same value and not a bare 22. `soloNumeros` checks it first and otherwise keeps its current expression untouched. Backspace, Ctrl+C and Ctrl+X still pass as control keys. `soloNumerosDecimal` keeps its shape: the point branch, then a Ctrl+V branch that calls the paste check with decimals allowed, then the fall-through to `soloNumeros`. The Ctrl+V branch has to come before the fall-through. Otherwise `soloNumeros` would judge the paste with decimals forbidden and refuse "2.5" in an amount box.

Senders that are not a `TextBox` must behave as they do now. The forms pass `sender` straight through in one place, and it is probably always a TextBox, but the handlers take `object`. With no box, the point branch keeps its existing `textBox != null &&` guard and the point is allowed. The paste check answers true, so Handled stays false as it does today. The same holds when the clipboard holds no text: the paste is left alone and inserts nothing.

More examples with the new lines. `txtRecibido` holds "3.1" with the caret at the end and "2.5" on the clipboard: one point remains plus one pasted gives two, so the paste is refused. With "25" on the clipboard the paste goes through and gives "3.125". In a `soloNumeros` box, "12.0" on the clipboard is refused because of the point. "120" is accepted. Typing "." over a selection of "2.5" inside "12.5" now works, because the remainder "1" has no point.

This does not cover every route to a paste. Shift+Insert and the box's context menu never raise KeyPress, so they still reach the box unfiltered. The task therefore speaks of Ctrl+V and typing, not of every way text can arrive. Closing those routes would need a change to the text boxes themselves, which belongs in the forms and not in these shared handlers. The doc comments of both filters now say what happens to a paste and to a point typed over a selection. Without that they would read as if only single keys mattered.

Clipboard access needs an STA thread. KeyPress always runs on the UI thread, which is STA in a WinForms app, so that holds for every current caller. Nothing else in the class changes. The printer, status, mail and access helpers stay as they are, and the handler signatures stay the same, so the designer wiring keeps compiling.

A test should run on an STA thread with a real TextBox and the clipboard set. For `soloNumerosDecimal` it should cover the point over a selection that holds the point (Handled false), the point with the present point outside the selection (Handled true), and a paste of "2.5" into a box with and without a point. For `soloNumeros` it should check that pastes of "abc" and "12.0" are refused, that "120" passes, and that backspace and plain digits behave as before.

@@ -23,21 +23,34 @@
         public static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
-        /// Only digits and control keys (backspace) reach the box.
+        /// Character a TextBox receives in KeyPress when the user pastes with Ctrl+V.
+        /// </summary>
+        private const char CTRL_V = (char)22;
+
+        /// <summary>
+        /// Only digits and control keys (backspace) reach the box; a Ctrl+V paste goes through
+        /// only when what is pasted is all digits.
         /// </summary>
         public static void soloNumeros(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            if (e.KeyChar == CTRL_V)
+                e.Handled = !pegadoValido(sender as TextBox, false);
+            else
+                e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
 
         /// <summary>
-        /// Digits, control keys and a single decimal point reach the box.
+        /// Digits, control keys and a single decimal point reach the box. A point typed over a
+        /// selection that holds the present point replaces it; a Ctrl+V paste goes through only
+        /// when it brings digits and leaves at most one point in the box.
         /// </summary>
         public static void soloNumerosDecimal(object sender, KeyPressEventArgs e)
         {
             TextBox textBox = sender as TextBox;
             if (e.KeyChar == '.')
-                e.Handled = textBox != null && textBox.Text.Contains(".");
+                e.Handled = textBox != null && textoFueraDeSeleccion(textBox).Contains(".");
+            else if (e.KeyChar == CTRL_V)
+                e.Handled = !pegadoValido(textBox, true);
             else
                 soloNumeros(sender, e);
         }
@@ -129,5 +142,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The box's text once the selection is gone, which is what a typed key or a paste
+        /// is put into.
+        /// </summary>
+        private static string textoFueraDeSeleccion(TextBox textBox)
+        {
+            int inicio = Math.Min(textBox.SelectionStart, textBox.Text.Length);
+            int largo = Math.Min(textBox.SelectionLength, textBox.Text.Length - inicio);
+            return textBox.Text.Remove(inicio, largo);
+        }
+
+        /// <summary>
+        /// True when the clipboard's text may be pasted into the box: nothing but digits and,
+        /// with conDecimal, one point at most counting the one the box keeps outside the
+        /// selection. Without a box or without text on the clipboard the paste is left alone.
+        /// </summary>
+        private static bool pegadoValido(TextBox textBox, bool conDecimal)
+        {
+            if (textBox == null || !Clipboard.ContainsText())
+                return true;
+            string pegado = Clipboard.GetText();
+            if (pegado.Any(c => !char.IsDigit(c) && !(conDecimal && c == '.')))
+                return false;
+            if (!conDecimal)
+                return true;
+            return pegado.Count(c => c == '.') + textoFueraDeSeleccion(textBox).Count(c => c == '.') <= 1;
+        }
     }
 }
